Every time a video is opened in a player window, a new information object is built for it. That constructor does more work than it needs to. It goes through the public setters, which compare each value and raise a change notification on an object nothing is bound to yet. It also reads the same item properties several times while building the program title. Opening a video should build the display values with one read per item property and no notifications during construction. The resulting icon, title, date and preview URL must stay exactly as they are now.

This view model is created afresh whenever a video is put into a player window. The navigation code assigns `window.VideoInformation = new VideoInformationVM(messageListItem)` on that path. So the constructor runs each time the user starts a video, and it is the only place where this class does any work. Everything else is four plain properties and two private helpers that only the constructor calls.

Today the constructor fills its four values through the public setters `ChannelIcon`, `ProgramTitle`, `Date` and `PreviewImageDownloadURL`. Each setter compares the incoming value with the backing field and, when they differ, calls `OnPropertyChanged()`. During construction the backing fields hold their defaults, so in the common case every one of those four comparisons succeeds and four change notifications go out. No binding can be attached to an object whose constructor has not returned yet. Those notifications, and whatever `ViewModelBase` does to raise them, are pure overhead on the path that opens a video.

The second cost is in `GetProgramTitle`. It takes the whole `MessageListItem` and evaluates one nested conditional that reaches into the item again and again. For an episode with both parts present it reads `IsProgramEpisode` once and `ProgramName` twice, once for the blank test and once for the concatenation. It reads `Name` twice the same way. For a non-episode whose `Name` is blank and whose `ProgramName` is not, `string.IsNullOrWhiteSpace(Name)` runs twice, once in the first clause and again in the second, and each run scans the string. I don't know how cheap the getters on `MessageListItem` are. It is probably a bindable list item, so these are likely simple getters, but rereading them buys nothing.

The comment above the constructor's assignments is also wrong. It says those lines load the channel icon and preview image into memory early. In fact they assign an enum value and copy a URL string. Nothing there loads an image.

My plan is for the constructor to read each item property exactly once and write the backing fields `_channelIcon`, `_programTitle`, `_date` and `_previewImageDownloadURL` directly. The helpers become static functions of plain values. `GetChannelImage` takes the channel short name string. `GetProgramTitle` takes the episode flag, the program name and the name as separate arguments. Inside `GetProgramTitle` I compute the blank test on the name once and reuse it. The blank test on the program name runs only when the first branch has not already returned.

I considered a cheaper alternative: keep the setters and only tidy up `GetProgramTitle`. That leaves the notifications in place, and they are the part that scales with whatever `ViewModelBase` does. I also thought about replacing the string `switch` in `GetChannelImage` with a lookup table. The compiler already turns a switch of this many string cases into a hashed jump, so a dictionary would add an allocation at type load and gain nothing. The switch stays as it is, keyed on the passed string instead of the item.

The new `GetProgramTitle` is written as early returns, but it must keep the old decision table exactly. A non-episode with a non-blank name returns the name. Otherwise, if both parts are non-blank, it returns program name, comma, space, name. Otherwise it returns the plain concatenation of the two, where a null part contributes nothing. The old condition tested the program name before the name in the middle branch. I test the name first because its result is already known. Both tests are pure, so the order changes nothing but the work done. The comment describing these rules stays accurate.

Take an episode with program name "Weekly" and name "Part 2". Under the present lines the result is "Weekly, Part 2", after two reads of each string property and four setter-driven steps that end in notifications. Under the new lines the result is the same "Weekly, Part 2", with each property read once and no notification. Now take a non-episode with name "  " and program name "Weekly". Today the first clause finds the name blank, the second clause tests both parts again, and the fallback yields "Weekly  ". After the change the name is tested once, the program name not at all, and the fallback still yields "Weekly ", whitespace included.

The edge cases around notifications need thought. A derived class could override `OnPropertyChanged`, if it is virtual in `ViewModelBase`. Such an override would have been called during construction before and no longer is. Nothing in this class overrides it. `ViewModelBase` could also subscribe to its own `PropertyChanged` in its constructor, for dirty tracking or similar; that still has to be checked. If it did, that subscriber would stop seeing the four initial events. I think this is unlikely for a base class of simple display models, but it is the one place where behaviour could differ. The final values of all four properties are identical either way, because the setters would have stored exactly what the fields now receive.

A null `messageListItem` still fails with a `NullReferenceException` on the first property read, just as the old code failed inside `GetChannelImage`. The public `MessageListItem` field is still assigned first and unchanged. The navigation code reads `MessageListItem.MessageLength` from it and writes `PausePoint` and `ViewID` back through it, so that path is untouched. A null `ChannelShortName` still falls to the `default` branch and gives `IconTypes.Video`, because a `switch` on a null string matches no case label.

Beyond the constructor, the helper signatures and the comments, only the file's header comment needs attention. It currently ends by saying the setters raise `PropertyChanged` only when the value differs, and it should now also say that construction writes the fields directly and raises nothing. The field comment on `MessageListItem` still speaks of snapshots taken at construction, which remains true.

A test should build the view model from a few items and check `ChannelIcon`, `ProgramTitle`, `Date` and `PreviewImageDownloadURL` against today's outputs. It should cover: a non-episode with a name; an episode with both parts; one part null; a whitespace-only name; an unknown channel name; and a null channel name. A second test should attach a `PropertyChanged` handler after construction, assign a different title and see exactly one event, then assign the same title again and see none.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one video item in the details view: a channel icon, a program
- * title, the item's time and a preview image URL. Each is copied once from the MessageListItem in
- * the constructor, and nothing here reads the item again afterwards. Setters raise PropertyChanged
+ * title, the item's time and a preview image URL. Each is read once from the MessageListItem in
+ * the constructor and written straight to its backing field, so construction raises no
+ * PropertyChanged; nothing here reads the item again afterwards. Setters raise PropertyChanged
  * only when the value differs.
  */
 using System;
@@ -34,14 +35,15 @@
 
             this.MessageListItem = messageListItem;
 
-            /* The following code segments load into memory the images used for the channel icon and preview image as soon as possible,
-             * so that the images show up quickly in VideoDetailsView, when this VideoInformationVM context is set. */
-            ChannelIcon = GetChannelImage(messageListItem);
+            /* A new instance is built every time a video is opened in a window, so each value needed from the item is read
+             * exactly once and written to its backing field directly. Going through the setters would compare against the
+             * defaults and raise PropertyChanged on an object that nothing can be bound to yet. */
+            _channelIcon = GetChannelImage(messageListItem.ChannelShortName);
 
-            ProgramTitle = GetProgramTitle(messageListItem);
+            _programTitle = GetProgramTitle(messageListItem.IsProgramEpisode, messageListItem.ProgramName, messageListItem.Name);
             // Date takes the item's Time value directly.
-            Date = messageListItem.Time;
-            PreviewImageDownloadURL = messageListItem.PreviewImageDownloadURL;
+            _date = messageListItem.Time;
+            _previewImageDownloadURL = messageListItem.PreviewImageDownloadURL;
 
         }
         #region Properties
@@ -88,13 +90,13 @@
             }
         }
 
-        private static IconTypes GetChannelImage(MessageListItem messageListItem)
+        private static IconTypes GetChannelImage(string channelShortName)
         {
 
             // Maps the channel short name, matched exactly and case-sensitively, to an icon. Any
             // name not listed, including "General Video" and a null name, falls through to the
             // generic Video icon.
-            switch (messageListItem.ChannelShortName)
+            switch (channelShortName)
             {
                 case "Tordelor":
                     return IconTypes.Tordelor;
@@ -138,16 +140,27 @@
             }
         }
 
-        private string GetProgramTitle(MessageListItem messageListItem)
+        private static string GetProgramTitle(bool isProgramEpisode, string programName, string name)
         {
 
             // A non-episode with a name uses just the name. Otherwise, if both parts are non-blank
             // the result is "ProgramName, Name", so "Weekly" and "Part 2" give "Weekly, Part 2".
             // If either part is blank the two are simply concatenated and a null part adds
             // nothing, so an episode with only the program name "Weekly" gives "Weekly".
-            return (!messageListItem.IsProgramEpisode && !string.IsNullOrWhiteSpace(messageListItem.Name) ? messageListItem.Name :
-                                   (!string.IsNullOrWhiteSpace(messageListItem.ProgramName) && !string.IsNullOrWhiteSpace(messageListItem.Name) ? messageListItem.ProgramName + ", " + messageListItem.Name :
-                                       messageListItem.ProgramName + messageListItem.Name));
+            // The blank test on the name is done once and reused for both decisions.
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (!isProgramEpisode && hasName)
+            {
+                return name;
+            }
+
+            if (hasName && !string.IsNullOrWhiteSpace(programName))
+            {
+                return programName + ", " + name;
+            }
+
+            return programName + name;
         }
         #endregion
     }
